A handler can only be registered for one exact packet kind, that is one service, group and type together. A module that owns a whole group has to register every type one by one, and any type it did not list is dropped with nothing but a debug log. Let a caller register one handler for all packets of a group, or of a whole service. A packet should still reach a single handler, with the narrowest registration winning. Exact registrations, and the log for packets that nothing covers, must behave as they do today.

Dispatch builds one string from the packet with Head, in the shape "service.group.type", and asks the dictionary whether that exact string is registered. If it is, the handler is taken out; if not, a debug line is written and the packet goes nowhere. There is no way to say "everything in this group", because the lookup only ever tries that one fully spelled key.

That is awkward for code that thinks in groups. The classroom keys are built with Packet.Key(2, 1, 100), Packet.Key(2, 1, 106) and Packet.Key(2, 2, 200), so service 2 already has at least two types under group 1. A module that wants all of group 1 must know every type number in advance, and a type that the server starts sending later falls through to the debug log until somebody adds another registration.

The dictionary is already keyed by plain strings, and the header says that On and MultiOn register while Off and MultiOff remove. So I prefer to give groups and services keys of their own in the same key space: "2.1.*" for group 1 of service 2, and "2.*.*" for all of service 2. Registration and removal then need no new methods, and the replace-and-log rule for a repeated key applies to the wide keys as well. The integer parts never format to an asterisk, so a wide key cannot collide with one made by Packet.Key.

The other route is a second and third dictionary with their own register and remove methods. That would double the public surface, and a bulk registration could not mix exact and wide handlers. Passing the handler a predicate is also possible, but then removal by key stops making sense and every dispatch has to walk all the handlers. Callers already get exact keys from a static method on Packet, so GroupKey and ServiceKey belong beside Key, which also keeps the asterisk spelling out of calling code.

The order has to be fixed, and most specific first is the only one that leaves existing registrations alone. Packet gets a Heads method that yields its own head, then the group key, then the service key, and the dispatcher takes the first one that is registered. Exactly one handler is called. Calling all the matching ones would be a different contract, and a packet that already has an exact handler could then be processed twice once a group handler appears. I write Heads as an iterator so that a packet with an exact handler formats only its own key.

Take a packet with service 2, group 1, type 107, and suppose that a handler is registered under "2.1.*". Under the present lines the lookup asks for "2.1.107", does not find it, writes the debug line and leaves parser null. Under the new lines it asks for "2.1.107", then for "2.1.*", finds that one, and the group handler receives the packet. It can read packet.type to tell the kinds apart.

Now take type 100 in the same group, with a handler under "2.1.100" as well as the group handler. The present lines find "2.1.100" and use it. The new lines try that key first, find it and stop, so the result is identical and the group handler is not involved. If the exact handler is later removed, packets of type 100 go to the group handler from then on, which is what a fallback should do, though it is worth knowing when handlers come and go.

A key may be registered with a null handler. Today the ContainsKey test succeeds for such a key, the value is null, and the packet is dropped without the debug line. I keep the search on key presence rather than on a non-null handler, so such an entry still ends the search and does not leak into the group handler. A packet that no key covers produces the same debug text as before, and it is logged once, after all three keys have failed.

The search runs inside the lock that Dispatch already takes, so all three lookups see one consistent state of the dictionary. I put it in a private FindKey and say in its comment that the caller must hold LockObject, since it takes no lock itself. The header comment also has to mention the wide keys and the order, and On deserves a summary saying which keys it accepts, because its string parameter gives no hint of them.

Tests should pin down that a group handler gets a type with no exact handler, that a service handler gets a packet whose group has none, and that the narrower key wins at each level with only one handler called. Another should check that a handler for "2.1.*" receives nothing from group 2 or from group 10, which guards against anyone turning this into prefix matching later. A last one should remove the exact key and see the next packet arrive at the group handler.

@@ -2,7 +2,9 @@
  * Routes decoded packets to handlers keyed by "service.group.type". One lock guards a dictionary
  * from key to Parser: On and MultiOn register, replacing any earlier handler for the same key and
  * logging an error, while Off and MultiOff remove. Dispatch looks the handler up under the lock
- * but calls it after releasing it, and packets with no handler are only logged.
+ * but calls it after releasing it, and packets with no handler are only logged. A key can also
+ * cover a whole group ("service.group.*") or a whole service ("service.*.*"); each packet goes to
+ * one handler only, the one with the most specific key.
  */
 namespace FenvaTix.Core.RTM {
     public class Packet {
@@ -34,6 +36,31 @@
             return string.Format("{0}.{1}.{2}", service, group, type);
         }
 
+        /// <summary>
+        /// The dispatcher key covering every type of one group. A number never formats to "*", so
+        /// it cannot clash with a key of a single packet kind.
+        /// </summary>
+        public static string GroupKey(int service, int group) {
+            return string.Format("{0}.{1}.*", service, group);
+        }
+
+        /// <summary>
+        /// The dispatcher key covering every group and type of one service.
+        /// </summary>
+        public static string ServiceKey(int service) {
+            return string.Format("{0}.*.*", service);
+        }
+
+        /// <summary>
+        /// The dispatcher keys that cover this packet, most specific first. They are built one at
+        /// a time, so a caller that stops at the first key does not pay for the others.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> Heads() {
+            yield return Head();
+            yield return GroupKey(service, group);
+            yield return ServiceKey(service);
+        }
+
         public override string ToString() {
             return string.Format("Packet[service={0},group={1},type={2}]", service, group, type);
         }
@@ -50,9 +77,9 @@
             // Only the lookup is locked; the handler runs outside the lock, so a slow handler does
             // not block registration or other dispatches.
             lock (LockObject) {
-                var key = packet.Head();
-                if (parsers.ContainsKey(key)) {
-                    parser = parsers[packet.Head()];
+                var key = FindKey(packet);
+                if (key != null) {
+                    parser = parsers[key];
                 } else {
                     FenvaTixLogger.Debug(string.Format("没有找到对于的解析器:packet={0}", packet));
                 }
@@ -62,6 +89,20 @@
             if (parser != null) {
                 parser(packet);
             }
+        }
+
+        /// <summary>
+        /// The most specific registered key that covers the packet, or null if there is none. The
+        /// caller must hold LockObject.
+        /// </summary>
+        private string FindKey(Packet packet) {
+            foreach (var key in packet.Heads()) {
+                // The key alone decides: an entry with a null handler still ends the search.
+                if (parsers.ContainsKey(key)) {
+                    return key;
+                }
+            }
+            return null;
         }
 
         public void MultiOn(System.Collections.Generic.Dictionary<string, Parser> parsers) {
@@ -86,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler. A key from Packet.Key takes one packet kind; a key from
+        /// Packet.GroupKey or Packet.ServiceKey takes every packet of that group or service that
+        /// no more specific key covers.
+        /// </summary>
         public void On(string key, Parser parser) {
             lock (LockObject) {
                 // Same replace-and-log rule as MultiOn for a key that is already registered.
